The in-game view looks up the pause menu's back and main-menu buttons and keeps them, but does nothing with them. Gameplay code can show, hide and reposition the pause menu through the view, yet it has no way to learn that the player pressed one of its buttons, so it has to reach into the scene itself. The view should report those two clicks the way it already reports taps on the energy bar. Because a hidden pause menu is only moved off screen and stays active, clicks must be reported only while the menu is actually shown.

Right now `InitPausemenu` finds the pause panel and stores `btnBack` and `btnMainmenu`, and the class never uses either of them again. No listener is attached here and no callback is exposed. For the energy bar the view does the opposite: it subscribes to the bar's pointer-up callback once and passes taps on through the public `OnStaminaBtnClicked` action, which `GameplayController` subscribes to with `+=` and unsubscribes from with `-=`. The pause menu is the other interactive part of the HUD, and it has no such route, so whoever resumes the game or leaves to the main menu must find the buttons on their own.

I want two public actions, `OnPauseBackClicked` and `OnPauseMainmenuClicked`, that fire whenever the matching button is clicked. They follow the `OnStaminaBtnClicked` pattern and are not one-shot like `OnBannerTransitionDone`. A banner listener is set for a single banner and then cleared. A pause-menu listener should last for the whole match, because the menu can be opened many times. I say this in their doc comments so nobody assumes the banner behaviour.

To wire them up I use the buttons' own `onClick.AddListener` in `InitPausemenu`, right after the buttons are found. That runs once from `Awake`, just as the energy-bar subscription does in `InitGameBar`, so listeners never stack up. `Awake` calls `InitPausemenu` in tutorial games too, so this also works there. The pause button itself is the only thing skipped in tutorials.

One detail matters for correctness. `RepositionPauseMenu` does not deactivate the panel. As its comment says, `true` places it at `Vector3.zero` and `false` moves it to `Vector3.right * 9999`, and the panel stays active in both cases. An off-screen button cannot be tapped, but it is still an active, interactable `Button`. If it is still the EventSystem's selected object after the menu closes, a keyboard or controller submit will invoke its `onClick`. Without a guard, pressing submit after resuming could fire `OnPauseMainmenuClicked` and throw the player out of a running match. So the view tracks whether the menu is shown, in a private `isPauseMenuShown` that `RepositionPauseMenu` sets to `_control`, and the two private handlers return early while it is false.

I considered clearing the EventSystem's selection when the menu hides instead. That would need a new import and would only cover that one way in. Toggling `interactable` on the buttons would also work, but it changes how they look in the scene and still ties the fix to each button. A single flag checked where the view turns a click into an event covers every path and keeps the scene unchanged. I also kept the view passive. Clicking Back does not reposition the menu itself. The caller decides what resume means and calls `RepositionPauseMenu(false)`, as `GameplayController` probably already does when it resumes.

Take two examples. The caller calls `RepositionPauseMenu(true)` and the player clicks Back. Today the view does nothing with that click. With the change, `isPauseMenuShown` becomes true, `OnPauseBackBtnClicked` runs, and every subscriber to `OnPauseBackClicked` is invoked once. Now the caller calls `RepositionPauseMenu(false)` and a submit event reaches the still-selected main-menu button. The panel has moved to x = 9999, `isPauseMenuShown` is false, and `OnPauseMainmenuClicked` does not fire.

For edge cases, the flag starts as false, so until the first `RepositionPauseMenu(true)` the menu counts as hidden. If a scene places the panel at the origin without calling `RepositionPauseMenu`, its buttons stay silent until the first proper show. I think that is the safe default, and the doc comment on `RepositionPauseMenu` says clicks are only reported after it places the menu. A null subscriber list is handled by the same null check used in `OnStaminaClicked`. Repeated `RepositionPauseMenu(true)` calls just set the flag again.

Nothing callers do today changes. `RepositionPauseMenu` still moves the panel to the same two positions, `DeActiveBar` still leaves the pause menu alone, and no existing public member is renamed. `txtManual` and `btnManual` stay unassigned, because the manual button has no known path and a wrong lookup in `Awake` would throw. `txtMainmenu` stays exactly as it is.

Besides the declarations, the listener wiring and the handlers, the header comment needs a sentence saying how the pause buttons report clicks. The `RepositionPauseMenu` summary also needs to say that its argument now gates click reporting as well as position, or those comments would be incomplete.

A test should build the view with the pause-panel hierarchy. It should then check three things. Invoking `btnBack.onClick` after `RepositionPauseMenu(true)` calls a subscribed `OnPauseBackClicked` exactly once. The same invocation after `RepositionPauseMenu(false)` calls nothing. A second click while the menu is shown fires again, which confirms the actions are not cleared the way `OnBannerTransitionDone` is.

@@ -4,7 +4,9 @@
  * active objects, so those objects must be active when this component wakes. Guides, hit
  * indications and banners are shown and hidden through UIController.ActivateUI by element name.
  * Toast coroutines use it to show an element for a set time and then fire OnBannerTransitionDone
- * once. Meter updates hand the fill image to MeterController coroutines.
+ * once. Meter updates hand the fill image to MeterController coroutines. The pause menu's back
+ * and main-menu buttons report clicks through OnPauseBackClicked and OnPauseMainmenuClicked, but
+ * only while RepositionPauseMenu has placed the menu on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +86,23 @@
     Button                      btnManual;
     Text                        txtMainmenu;
     Button                      btnMainmenu;
+
+    /// <summary>
+    /// Set by RepositionPauseMenu; the pause buttons only report clicks while it is true.
+    /// </summary>
+    bool                        isPauseMenuShown;
+
+    /// <summary>
+    /// Raised each time the pause menu's back button is clicked while the menu is shown. Unlike
+    /// OnBannerTransitionDone it is not cleared after firing.
+    /// </summary>
+    public Action               OnPauseBackClicked;
+
+    /// <summary>
+    /// Raised each time the pause menu's main-menu button is clicked while the menu is shown. It
+    /// is not cleared after firing.
+    /// </summary>
+    public Action               OnPauseMainmenuClicked;
     #endregion
 
     void Awake()
@@ -139,6 +158,10 @@
         btnBack = GameObject.Find("InGameUi/PauseMenuPanel/PauseMenu/TitleBanner/BtnBack").GetComponent<Button>();
         txtMainmenu = GameObject.Find("InGameUi/PauseMenuPanel/PauseMenu/TitleBanner/BtnNext").GetComponent<Text>();
         btnMainmenu = GameObject.Find("InGameUi/PauseMenuPanel/PauseMenu/TitleBanner/BtnNext").GetComponent<Button>();
+        // The button clicks reach OnPauseBackClicked and OnPauseMainmenuClicked through the
+        // handlers below; the subscription is made once, here.
+        btnBack.onClick.AddListener(OnPauseBackBtnClicked);
+        btnMainmenu.onClick.AddListener(OnPauseMainmenuBtnClicked);
 
     }
 
@@ -379,13 +402,33 @@
     /// <summary>
     /// Shows or hides the pause menu by position rather than activation: true places it at the
     /// world origin, false moves it 9999 units along x, and the panel stays active either way.
+    /// The pause buttons only report clicks after true has been passed, and stop again on false.
     /// </summary>
     public void RepositionPauseMenu(bool _control)
     {
+        isPauseMenuShown = _control;
         if (_control)
             pausemenuObj.transform.position = Vector3.zero;
         else
             pausemenuObj.transform.position = Vector3.right * 9999;
     }
+
+    void OnPauseBackBtnClicked()
+    {
+        // The hidden panel is still active, so a selected button can still be submitted from a
+        // keyboard or controller; ignore it until the menu is shown.
+        if (!isPauseMenuShown)
+            return;
+        if (OnPauseBackClicked != null)
+            OnPauseBackClicked();
+    }
+
+    void OnPauseMainmenuBtnClicked()
+    {
+        if (!isPauseMenuShown)
+            return;
+        if (OnPauseMainmenuClicked != null)
+            OnPauseMainmenuClicked();
+    }
     #endregion
 }
